Tutorial lines are typed out by a routine that assumes every markup tag is either "[-]" or exactly eight characters long, like "[ff0000]". Any other tag the label understands, such as "[b]" or "[/i]", is cut at the wrong place. A tag near the end of a line can throw and stop the tutorial. Some lines never appear at all unless the player taps to skip. A literal '[' at the end of a line also throws.

Typing should handle any colour or style tag, keep tags whole, never pause on a tag, and treat a '[' that opens no tag as plain text.

TalkTween types a tutorial line one character at a time into the speaking side's label. When it meets a '[', it decides how long the tag is from the next character alone. If that character is '-', it copies three characters. Otherwise it copies eight characters, on the assumption that the tag is a six-digit colour. The comment above that branch says outright that a line must not end inside a tag. That constraint lives nowhere but in the heads of whoever writes the language table.

The eight-character guess breaks in three ways. First, any style tag other than a colour is measured wrongly. For "[b]", the guess swallows the tag plus the next five characters in one go, so that text appears at once instead of being typed. Second, near the end of a line the loop that copies `iStringIdx + 8` characters runs past the end of the string. For "Hi[b]", it reads index 5 of a five-character string and throws IndexOutOfRangeException. A line whose last character is '[' throws even earlier, on `arCharTalk[iStringIdx + 1]`. Third, the tag branch never writes to the label. The label is only written there in the visible-character branch, and after the loop only `if (bSkipText)`.

The third point produces a quieter bug than the crash. Take "[b]A[/b]", which is eight characters. The first '[' is followed by 'b', so all eight characters are appended in one step and the loop ends. No visible-character step ever ran and nobody tapped to skip, so the label is never written. It keeps whatever it held before, probably an empty string, while bTalkEnd turns true and the finger icon starts blinking under a blank box. A line that merely ends in a tag, like "Hi[-]", shows "Hi" without the closing tag. That is harmless to look at, but the label then does not hold the line as written.

The crash is worse than it looks. TalkTween runs as a nested coroutine that StartTutorialTalk waits on. The scene controller in turn yields on StartTutorialTalk. An exception inside TalkTween probably ends that coroutine without ever completing it, so bTalkPlaying stays true and the tutorial sequence waiting above it never moves on. Nothing in the present lines guards against this beyond the comment.

The fix I want is to stop guessing tag lengths while typing. I will split the line once, before typing, into tokens. Each token is either one visible character or one whole tag, found by its closing ']'. A small private struct holds the token text and whether it is a tag. The typing loop then walks tokens instead of characters, and the length question disappears from it entirely.

Recognising a tag needs a rule for what counts as one. I considered treating anything between '[' and the next ']' as a tag. That would swallow ordinary bracketed text like "[tip]" and hide it from the player, while the label would probably print it as-is. So I check the text between the brackets against what the label reads as markup: "-", six or eight hex digits, a fixed set of style tags, or "url=" followed by something. The style tags are "b", "i", "u", "s", "sub", "sup", "c", their closing forms, and "/url". They go in a readonly array next to the existing per-stage line counts, in the file's own style. A '[' that fails the check becomes an ordinary one-character token. That covers a '[' with no ']' after it, and a '[' at the very end of the line. I use IndexOf with a start of `iStart + 1`, which is allowed to equal the string length and then simply returns -1, so no bounds arithmetic remains that could throw. The hex test is a plain character-range loop. It needs nothing beyond what the file already imports, and Array.IndexOf comes from System, which is already there.

The second behavioural change is timing. Today a tag costs one 0.02 s step, which the existing comment admits causes "no visible change". So "[-][ff0000]X" stalls for two steps before the X appears. In the token loop, a tag token is appended and the loop moves on without yielding. Only a visible character writes the label and waits. I move the 0.02 s into a named constant beside the tag list, because the value now has one meaning: the delay per visible character. The skip check still sits at the top of each pass, so a tap during a run of tags is honoured on the next pass, exactly as before.

Skipping keeps its shape. The remaining tokens, tags included, are appended in order, bTalkEnd is set, and the loop breaks. After the loop I write the label unconditionally instead of only when bSkipText is set. This is what makes "[b]A[/b]" and "Hi[-]" end with the label holding the exact line. For a line that was skipped, it is the same write as today. For a line typed to its end on a visible character, it writes the same string the last step already wrote.

Some cases should come out unchanged. For "[ff0000]빨강[-]", the old code copies the colour tag as eight characters, types the two Hangul characters, and copies "[-]" as three. The new split gives exactly those tokens. The only difference is that the two tag steps no longer add 0.02 s each, and the final label carries the trailing "[-]". For "Hi[b]", the old code throws. The new split gives 'H', 'i' and the tag "[b]". The label shows "H", then "Hi", and ends as "Hi[b]". For a lone trailing '[' as in "A[", the new split types it as a character, giving "A[" instead of an exception.

There are a few other edge cases. An empty line produces no tokens, skips the loop, writes an empty label and waits for the tap as before. A null line still throws NullReferenceException, now from `strTalk.Length` in the splitter rather than in the loop condition. I do not want to quietly change that, since a null entry in the language table is a data error. A '[' nested inside another candidate, as in "[a[ff0000]x", fails the check for the outer bracket, so the first '[' and the 'a' are typed as characters and the second '[' is then recognised as a colour tag. Colour tags with content that is not hex, such as "[zzzzzz]", were copied blind before. Now they are typed literally, which is probably also how the label would render them.

Nothing outside TalkTween needs to change. StartTutorialTalk still passes one string and waits for the coroutine. BtnSkipTutoText still only flips bSkipText, bTalkEnd and bWaitAction, and the flag handshake around the finger icon is untouched. The comments need mending: the file header gains a sentence on how markup is typed, TalkTween's documentation gets a remarks line, and the old warning about lines ending inside a tag goes away because it no longer holds.

The existing tutorial test taps to skip and then compares the label with the dictionary entry. That still holds, since the skip path appends every remaining token and the label is written after the loop. Tests should also pin down the new behaviour. A line with style tags typed to the end without a tap must leave the label equal to the line. "Hi[b]" and a line ending in '[' must complete without throwing. A line of only tags must finish immediately with the label equal to the line. A colour-only line should still produce the same final text it does today.

@@ -4,8 +4,10 @@
  * pointing finger, a clipping mask and a description image. InitTutoTalkData must run after Awake
  * and before StartTutorialTalk, which looks lines up by stage number. StartTutorialTalk runs
  * TalkTween, and the flags bSkipText, bTalkEnd, bTalkPlaying and bWaitAction, shared with
- * BtnSkipTutoText and PlayFingerAnimation, move a line from typing to fully shown to closed. The
- * finger methods position, move, mirror and hide a single finger sprite.
+ * BtnSkipTutoText and PlayFingerAnimation, move a line from typing to fully shown to closed. Lines
+ * are typed one visible character at a time; colour and style tags are recognised by their closing
+ * bracket and copied whole, and a stray '[' is typed as plain text. The finger methods position,
+ * move, mirror and hide a single finger sprite.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,22 @@
     }
 
     /// <summary>
+    /// One piece of a tutorial line for TalkTween: either a single visible character or a whole
+    /// markup tag such as "[ff0000]", "[-]" or "[b]", which is never shown half-typed.
+    /// </summary>
+    private struct sTalkToken
+    {
+        public string strText;
+        public bool bTag;
+
+        public sTalkToken(string text, bool tag)
+        {
+            strText = text;
+            bTag = tag;
+        }
+    }
+
+    /// <summary>
     /// The side currently speaking; it is a struct copy of _sLeft or _sRight, so the code compares
     /// sides through goBody.
     /// </summary>
@@ -60,6 +78,17 @@
     /// takes none.
     /// </summary>
     readonly int[] TUTO_CNT_WORLD = {4, 2, 5, 7, 5, 3, 5, 3, 4, 4, 4, 6, 4, 5, 4, 5, 4, 2, 6, 1, 2, 0, 1, 1 };
+	#endregion
+
+	#region 튜토리얼 대사 출력 태그
+    /// <summary>
+    /// Style tags TalkTween copies whole, besides colour tags ("[RRGGBB]", "[RRGGBBAA]", "[-]") and
+    /// "[url=...]"; the label reads them as markup, so they must never appear half-typed.
+    /// </summary>
+    readonly string[] TALK_STYLE_TAGS = { "b", "/b", "i", "/i", "u", "/u", "s", "/s", "sub", "/sub", "sup", "/sup", "c", "/c", "/url" };
+
+    /// <summary> Seconds between two visible characters while a line is typed. </summary>
+    const float TALK_TYPE_DELAY = 0.02f;
 	#endregion
 
     private void Awake()
@@ -443,10 +472,13 @@
 
 	/// <summary> 튜토리얼 한줄짜리 대사 출력 정보 </summary>
 	/// <param name="strTalk"> 출력되는 대사 </param>
+	/// <remarks> Tags cost no typing time; only visible characters wait TALK_TYPE_DELAY. </remarks>
 	private IEnumerator TalkTween(string strTalk)
     {
-        string arCharTalk = strTalk;
-        int iStringIdx = 0;
+        // The line is split once into visible characters and whole tags, so the typing loop
+        // never has to guess how long a tag is.
+        List<sTalkToken> lTokens = SplitTalkTokens(strTalk);
+        int iTokenIdx = 0;
         StringBuilder strText = new StringBuilder();
 
         // Every line starts with all flags reset; bTalkPlaying stays true until the line is
@@ -455,55 +487,37 @@
         bSkipText = false;
         bTalkPlaying = true;
 
-        while (iStringIdx < arCharTalk.Length)
+        while (iTokenIdx < lTokens.Count)
         {
             // On skip, the rest of the line, tags included, is appended at once and shown after
             // the loop.
             if (bSkipText)
             {
-                for (int i = iStringIdx; i < arCharTalk.Length; i++)
+                for (int i = iTokenIdx; i < lTokens.Count; i++)
                 {
-                    strText.Append(arCharTalk[i]);
+                    strText.Append(lTokens[i].strText);
                 }
 
                 bTalkEnd = true;
                 break;
             }
-            // NGUI colour tags are copied whole and never shown half-typed: "[-]" is taken as 3
-            // characters and any other tag as 8, like "[ff0000]", so a line must not end inside a
-            // tag.
-            if (arCharTalk[iStringIdx] == '[')
-            {
-                if (arCharTalk[iStringIdx + 1] == '-')
-                {
-                    for (int i = iStringIdx; i < iStringIdx + 3; i++)
-                    {
-                        strText.Append(arCharTalk[i]);
-                    }
-                    iStringIdx += 3;
-                }
-                else
-                {
-                    for (int i = iStringIdx; i < iStringIdx + 8; i++)
-                    {
-                        strText.Append(arCharTalk[i]);
-                    }
-                    iStringIdx += 8;
-                }
-            }
-            else
-            {
-                strText.Append(arCharTalk[iStringIdx]);
-                _sSelectedBody.lbText.text = strText.ToString();
-                iStringIdx++;
-            }
-            // A tag also costs one 0.02 s step, with no visible change.
-            yield return new WaitForSeconds(0.02f);
-        }
-        if (bSkipText)
-        {
+
+            sTalkToken sToken = lTokens[iTokenIdx++];
+            strText.Append(sToken.strText);
+
+            // Tags are copied whole and cost no time: typing moves straight on to the next token,
+            // so a run of tags such as "[b][ff0000]" never pauses with nothing new on screen.
+            if (sToken.bTag)
+            {
+                continue;
+            }
+
             _sSelectedBody.lbText.text = strText.ToString();
-        }
+            yield return new WaitForSeconds(TALK_TYPE_DELAY);
+        }
+        // The whole line is set once more, so a line that ends in a tag, holds only tags or was
+        // skipped still shows exactly as written.
+        _sSelectedBody.lbText.text = strText.ToString();
         bTalkEnd = true;
 
         // With the line complete, the finger-text icon blinks until BtnSkipTutoText clears
@@ -517,6 +531,95 @@
         }
         _sSelectedBody.sprFingerText.gameObject.SetActive(false);
         bTalkPlaying = false;
+    }
+
+    /// <summary>
+    /// Splits a tutorial line into tokens for TalkTween: every recognised tag becomes one token,
+    /// every other character its own token. A '[' that opens no recognised tag, including one at
+    /// the very end of the line, is typed as an ordinary character.
+    /// </summary>
+    private List<sTalkToken> SplitTalkTokens(string strTalk)
+    {
+        List<sTalkToken> lTokens = new List<sTalkToken>(strTalk.Length);
+        int iIdx = 0;
+
+        while (iIdx < strTalk.Length)
+        {
+            int iTagLength = (strTalk[iIdx] == '[') ? GetTalkTagLength(strTalk, iIdx) : 0;
+
+            if (iTagLength > 0)
+            {
+                lTokens.Add(new sTalkToken(strTalk.Substring(iIdx, iTagLength), true));
+                iIdx += iTagLength;
+            }
+            else
+            {
+                lTokens.Add(new sTalkToken(strTalk[iIdx].ToString(), false));
+                iIdx++;
+            }
+        }
+
+        return lTokens;
+    }
+
+    /// <summary>
+    /// Length of the tag that starts with the '[' at iStart, brackets included, or 0 when the text
+    /// there is no tag the label understands. "[ff0000]" gives 8, "[-]" 3 and "[/b]" 4.
+    /// </summary>
+    private int GetTalkTagLength(string strTalk, int iStart)
+    {
+        int iClose = strTalk.IndexOf(']', iStart + 1);
+        if (iClose < 0)
+        {
+            return 0;
+        }
+
+        string strInner = strTalk.Substring(iStart + 1, iClose - iStart - 1);
+        if (!IsTalkTag(strInner))
+        {
+            return 0;
+        }
+
+        return iClose - iStart + 1;
+    }
+
+    /// <summary>
+    /// True for the text between the brackets of a colour tag ("-", 6 or 8 hex digits), one of
+    /// TALK_STYLE_TAGS or a "url=" link.
+    /// </summary>
+    private bool IsTalkTag(string strInner)
+    {
+        if (strInner == "-")
+        {
+            return true;
+        }
+
+        if ((strInner.Length == 6 || strInner.Length == 8) && IsHexText(strInner))
+        {
+            return true;
+        }
+
+        if (strInner.Length > 4 && strInner.StartsWith("url=", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return Array.IndexOf(TALK_STYLE_TAGS, strInner) >= 0;
+    }
+
+    /// <summary> True when every character of strText is a hex digit, in either case. </summary>
+    private bool IsHexText(string strText)
+    {
+        for (int i = 0; i < strText.Length; i++)
+        {
+            char c = strText[i];
+            bool bHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!bHex)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void BTN_SkipTutorial()
